Coins are spent in several places of the menu, but the shop opens from only one: a button low on the main menu. A player who taps a gift they cannot afford gets the "NOT ENOUGH COINS" popup, and its only way out is to close it. The gift collection page shows the coin count but has no shop button. The birthdays page shows neither. The no-coins popup should lead straight to the shop, and the collection and birthdays pages should each show the coins and offer the shop, so that buying coins is one tap away wherever they run short.

Today the shop is reached through a single button, `ButtonShop`, at 240, 270 on page 0. Its component gets `.shop = shop`. The close button inside the shop carries the same field under the name `CloseShop`. The component that `Kit.Button` adds therefore probably decides by the object's name whether to open or close the shop. That tells me the simplest reliable way to make another shop opener: build a button with the same name and the same field. I will not invent a new behaviour in a class this scene only configures.

The no-coins popup is where the gap hurts most. `buyGift.noMoneyPopup = noMoney` means that tapping "buy" on a 2000-coin common gift with fewer coins shows that popup over the gift panel. From there the player can only close it, go back to page 0 and find the shop. The popup already has the player's attention at the moment they need coins, so it should carry a shop button.

Opening the shop from inside the popup has a layering catch. Every over-page panel but the rate panel is pushed to the same depth by the `MenuFront(panel, -3)` loop, and that includes `noMoney`, `giftPanel` and `shop`. If the shop opened while the popup and the gift panel stayed active, three screen-wide panels would sit at one z. Which one takes the taps would be unclear. So the button that leads to the shop must also hide the panels it is drawn over. UIButtonActivate with `state = false` is what the panels' own close buttons already use to hide themselves. I add one such component per panel to hide, on the same button that opens the shop. NGUI sends the click to every component on the object, so the open and the hides happen together. The panels' close buttons already hide their own parent from inside it, so doing the same here follows a pattern that works.

I build all shop buttons through one small helper. It takes the parent, position, the shop and any number of panels to hide, creates `ButtonShop` with `.shop` set, and adds the hiding components. The main-menu button goes through it with no panels to hide, which gives exactly what `Kit.Button("ButtonShop", root, 240, 270).shop = shop` gives now. I considered a second variant of `MenuToggle` that shows one target and hides another. But the shop's opening is probably not a plain activation: the named button may do more, such as refreshing prices. Bypassing it with a bare UIButtonActivate on the shop could skip that. `MenuToggle` also stays untouched, so its other use, which builds a popup close button with the same six arguments, keeps compiling and behaving as it does.

The popup button has to be built after the shop exists. The shop is created after `noMoney` and `giftPanel`, so the call goes right after the shop's `CloseShop` line. I put it at 240, 440, the row the options and rate panels use for their own main buttons. That is probably clear of the popup's title and its close button. The call hides `noMoney` and `giftPanel`. When the popup is opened from the gift panel, both are up, and hiding an already hidden panel does nothing.

On page 1 the coin label sits at MenuPageGap + 400, 760, which is 2000, 760. The back button `CollectionMenuButton` sits at MenuPageGap + 60, 760. The middle of that top row, MenuPageGap + 240, is free, so the shop button goes there. Page 1 is where gifts and buyouts are bought, so it is the second most natural place to top up.

Page 2, the birthdays page, gets both things it lacks. The birthday buttons carry `noMoneyPopupAudio`, so opening a birthday probably costs coins too, yet the page shows no coin count. I add a third `CoinLabel` to the `coinLabels` array at 2 * MenuPageGap + 400, 760, which is 3600, 760. That mirrors page 1's label. `PlayerInventory` already takes an array of coin labels, so it should update the new label along with the others. I also add a shop button at 2 * MenuPageGap + 240, 760. The birthday buttons start at y 600 with size 160, so the top row stays clear. The "LOCKED" labels are at x + 350 on lower rows and the back button is at y 60.

Reusing the name `ButtonShop` is deliberate, and the scene already repeats names: two `CoinLabel`s and two `CollectionMenuButton`s. Nothing in this scene looks anything up by that name. `AndroidInput` is given its targets directly through `Kit.SetField`. The level pages 3–5 keep their layout unchanged. Their top rows hold level buttons up to y 700 for birthday 1, and I leave them alone rather than crowd them.

A test of the built scene should check four things. First, `noMoney` has a child `ButtonShop` whose `.shop` is the shop and which carries two UIButtonActivate components with state false, targeting `noMoney` and `giftPanel`. Second, pages 1 and 2 each have a `ButtonShop` pointing at the shop. Third, `inventory.CoinLabels` now holds three labels, at x 80, 2000 and 3600. Fourth, the main-menu `ButtonShop` is still at 240, 270 with no UIButtonActivate on it.

@@ -37,6 +37,8 @@
 		var shop = MenuPanel("Shop", ui, "SHOP", false);
 		for (int i = 1; i <= 4; i++) Kit.Button("BuyButton" + i, shop.transform, 240, 670 - 70 * i);
 		Kit.Button("CloseShop", shop.transform, 240, 280).shop = shop;
+		// The no-coins popup leads to the shop, closing itself and the gift panel it may lie over.
+		MenuShopButton(noMoney.transform, 240, 440, shop, noMoney, giftPanel);
 
 		var tutorialGo = Kit.Ui("TutorialOpenPuzzle", ui, 240, 400);
 		var tutorial = tutorialGo.AddComponent<Tutorial>();
@@ -65,14 +67,19 @@
 		profile.AddComponent<ButtonEvent>().relatedTutorial = tutorial;
 		var sound = Kit.Button("Checkbox_Sound", root, 420, 760, 80);
 		sound.gameObject.AddComponent<UICheckbox>();
-		var coinLabels = new[] { Kit.Label("CoinLabel", root, 80, 710, "0"), Kit.Label("CoinLabel", root, MenuPageGap + 400, 760, "0") };
+		var coinLabels = new[]
+		{
+			Kit.Label("CoinLabel", root, 80, 710, "0"),
+			Kit.Label("CoinLabel", root, MenuPageGap + 400, 760, "0"),
+			Kit.Label("CoinLabel", root, 2 * MenuPageGap + 400, 760, "0"),
+		};
 		var hintLabel = Kit.Label("HintLabel", root, 400, 710, "0");
 		Kit.Button("Button_Puzzle", root, 240, 620).relatedTutorial = tutorial;
 		Kit.Button("Button_Collection", root, 240, 550);
 		Kit.Button("Button_Action", root, 240, 480);
 		Kit.Button("Button_Arcade", root, 240, 410);
 		Kit.Button("ButtonHighscore", root, 240, 340);
-		Kit.Button("ButtonShop", root, 240, 270).shop = shop;
+		MenuShopButton(root, 240, 270, shop);
 		var mover = Kit.Button("CollectionMenuButton", root, 420, 620).gameObject.AddComponent<MainMenuMover>();
 		MenuToggle("ButtonOptions", root, 60, 60, options, true);
 		var fbConnect = Kit.Button("Button_Facebook", root, 420, 60).gameObject;
@@ -81,6 +88,7 @@
 
 		// Page 1: the gift collection, a strip of three collections of ten gifts.
 		Kit.Button("CollectionMenuButton", root, MenuPageGap + 60, 760).gameObject.AddComponent<MainMenuMover>();
+		MenuShopButton(root, MenuPageGap + 240, 760, shop);
 		for (int c = 0; c < 3; c++) Kit.Button("ButtonCollection" + (c + 1), root, MenuPageGap + 100 + 140 * c, 60);
 		var strip = Kit.Ui("CollectionStrip", root, MenuPageGap + 240, 400).transform;
 		int[] prices = { 2000, 5000, 7500, 15000 };
@@ -119,6 +127,7 @@
 			if (b > 0) Kit.Label("Lock", bday.transform, 2 * MenuPageGap + 350, 600 - 120 * b, "LOCKED");
 			bdays[b] = bday.gameObject;
 		}
+		MenuShopButton(root, 2 * MenuPageGap + 240, 760, shop);
 		var backs = new GameObject[4];
 		var levelParents = new Transform[3];
 		for (int p = 2; p < 6; p++)
@@ -217,6 +226,20 @@
 		var activate = Kit.Button(name, parent, x, y).gameObject.AddComponent<UIButtonActivate>();
 		activate.target = target;
 		activate.state = state;
+	}
+
+	/// <summary>A button "ButtonShop" that opens the shop and hides the given panels
+	/// (UIButtonActivate), so that none of them is left at the shop's depth.</summary>
+	static void MenuShopButton(Transform parent, float x, float y, GameObject shop, params GameObject[] hides)
+	{
+		var button = Kit.Button("ButtonShop", parent, x, y);
+		button.shop = shop;
+		foreach (var hide in hides)
+		{
+			var activate = button.gameObject.AddComponent<UIButtonActivate>();
+			activate.target = hide;
+			activate.state = false;
+		}
 	}
 
 	/// <summary>A received-request row: its "Label" and its button.</summary>
